The game passes its own data folder on to the simulation service only when it is given as "--data-dir path". The common "--data-dir=path" spelling is silently ignored, so the service falls back to its default folder. Both spellings should be honoured.

When `Start` gets no directory, it scans `Environment.GetCommandLineArgs()` for an argument that equals "--data-dir" exactly and takes the next one. A player launched with "--data-dir=D:\worlds" never matches, because that argument is a single token. `dataDirectory` stays null, nothing is added to the service's arguments, and the service quietly uses its default data folder. Saves then land somewhere the user did not ask for. The game probably parses its own options in the two-token form, but launchers and scripts often use the `=` form.

I will move the lookup into a small static helper that takes the argument array and returns the first data folder given in either form, or null. A pure function of the array is easier to test than the inline loop. A test can call it directly, much as the tests already call the static `CommandLine`, without starting a process or faking the command line. I am not adding a second inline branch to `Start`. That would leave the parsing untestable and put more logic into a method that is mostly process setup. I am also not using a general option parser, because one option does not justify one. The helper is internal, so `Start`'s signature and its callers stay unchanged.

The old behaviour has to survive. The first match wins, and a trailing "--data-dir" with nothing after it is still not a match, as the old `i + 1 < arguments.Length` bound ensured. The `=` form is matched with an ordinal `StartsWith` on "--data-dir=". That keeps "--data-directory" or similar options from matching. An empty value, as in "--data-dir=", yields "". `Start` already treats that with `string.IsNullOrEmpty` as no folder, so the service keeps its default. Tests should cover both forms, the first-wins order across mixed forms, a bare trailing option, and an absent option.

Take the arguments ["game", "--data-dir=/tmp/w"]. Today this gives null, and the service starts without "--data-dir". With the helper it gives "/tmp/w", and the service receives "--data-dir" with the full path. For ["game", "--data-dir", "a", "--data-dir=b"], both today and afterwards the result is "a".

@@ -76,15 +76,13 @@
         }
 
         /// <summary>
-        /// Starts the service. Without a directory, the game's own --data-dir is passed on; without
-        /// that the service keeps its default data folder.
+        /// Starts the service. Without a directory, the game's own --data-dir (as "--data-dir path"
+        /// or "--data-dir=path") is passed on; without that the service keeps its default data folder.
         /// </summary>
         internal void Start(string dataDirectory)
         {
             var service = Path.Combine(AppContext.BaseDirectory, ServiceAssembly);
-            var arguments = Environment.GetCommandLineArgs();
-            for (var i = 0; dataDirectory == null && i + 1 < arguments.Length; i++)
-                if (arguments[i] == "--data-dir") dataDirectory = arguments[i + 1];
+            if (dataDirectory == null) dataDirectory = DataDirectoryArgument(Environment.GetCommandLineArgs());
             var start = new ProcessStartInfo
             {
                 FileName = DotnetHost(),
@@ -234,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// The data folder the game was started with, given as "--data-dir path" or as
+        /// "--data-dir=path"; the first one given wins, and null means none was given.
+        /// </summary>
+        internal static string DataDirectoryArgument(string[] arguments)
+        {
+            const string option = "--data-dir";
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == option && i + 1 < arguments.Length) return arguments[i + 1];
+                if (arguments[i].StartsWith(option + "=", StringComparison.Ordinal)) return arguments[i].Substring(option.Length + 1);
+            }
+            return null;
+        }
+
         /// <summary>The dotnet host running this player when there is one, else the one on PATH.</summary>
         private static string DotnetHost()
         {
